The sample database built when no argument is given does not hang together. The sizing standard names its oil type as "SAE30", but the only oil type row is keyed "SAE 30". The starting case therefore probably finds no oil type, and the printed summary fails. Rows that refer to each other should always agree.

BuildDatabase writes each reference row with hard-coded literals. Several rows point at another row by a key typed out a second time: the stand length names "SM-1", the motor model names "CAT", and the sizing standard names "1" and "SAE30". Most of these copies match the key they refer to. The oil type does not. The SizingStandard row says OilTypeReference = "SAE30", while the OilType row is stored as "SAE 30". When SIZ_UR15 resolves the standard's oil type, no row has the key "SAE30", so starting.OilType probably stays null. The Console.WriteLine that prints starting.OilType.OilTypeReference would then throw instead of printing "oil SAE 30 (-10 to 30 °C)".

Correcting the one literal would fix today's run. It would also leave the same trap in place for the next row someone edits. Instead I give four of the keys that other rows name one local constant each at the top of the method and use it on both sides. The constants cover the stand model part number, the manufacturer reference, the starter motors number reference and the oil type reference. A mismatch can then only come from using the wrong constant, not from a typo. I spell the oil type "SAE 30" because that is the key of the OilType row itself and the value the summary should print. Local consts keep the change inside BuildDatabase. Nothing else in the program sees the sample data's keys.

The values themselves do not change except for the standard's oil type reference. "SM-1", "CAT" and "1" stay exactly as written, so the stand, motor and motor-count lookups behave as before. The existing comments that name SM-1 and the reference "1" stay true. A database passed as the first argument is copied unchanged and is not affected.

A check worth having: build the database with no arguments, run the sizing steps, and assert that starting.OilType is not null and that its OilTypeReference equals the standard's OilTypeReference. Today that pair would be null against "SAE30". Afterwards both sides are "SAE 30".

@@ -134,6 +134,12 @@
             // file.
             Directory.CreateDirectory(Path.GetDirectoryName(path.Replace('\\', '/')));
             File.Delete(path);
+            // Keys that other rows refer to are written once, so a reference cannot drift from the
+            // key of the row it names.
+            const string standModelPartNumber = "SM-1";
+            const string manufacturerReference = "CAT";
+            const string starterMotorsNumberReference = "1";
+            const string oilTypeReference = "SAE 30";
             // The using block disposes the repository once all rows are added.
             using (var repo = new MainDataRepository(path, string.Empty))
             {
@@ -145,21 +151,21 @@
                 // The element names its range by the same RangePartNumber and code as the cell
                 // range above.
                 repo.Create(new Element { EquippedElementPartNumber = "SBH-11", EquippedElementDesignation = "SBH 11", RangePartNumber = "CR-SBH", Range = "SBH" });
-                repo.Create(new StandModel { StandModelPartNumber = "SM-1", StepRowString = "Row" });
+                repo.Create(new StandModel { StandModelPartNumber = standModelPartNumber, StepRowString = "Row" });
                 // The stand length refers to the stand model by its part number SM-1.
-                repo.Create(new StandLength { StandPartNumber = "ST-1", LoadCode = 1, StandModelPartNumber = "SM-1", Length = 1000 });
-                repo.Create(new Manufacturer { StartingManufacturerReference = "CAT", StartingManufacturerDesignation = "Caterpillar" });
+                repo.Create(new StandLength { StandPartNumber = "ST-1", LoadCode = 1, StandModelPartNumber = standModelPartNumber, Length = 1000 });
+                repo.Create(new Manufacturer { StartingManufacturerReference = manufacturerReference, StartingManufacturerDesignation = "Caterpillar" });
                 // The motor model refers to the manufacturer by its reference, and its
                 // displacement, voltage and number are stored as strings.
-                repo.Create(new MotorModel { StartingManufacturerReference = "CAT", StartingModelReference = "C18", Displacement = "18", DisplacementUnit = "0", Voltage = "24", Number = "1" });
+                repo.Create(new MotorModel { StartingManufacturerReference = manufacturerReference, StartingModelReference = "C18", Displacement = "18", DisplacementUnit = "0", Voltage = "24", Number = starterMotorsNumberReference });
                 repo.Create(new MotorType { MotorTypeReference = "0", MotorTypeDesignation = "Unknown" });
                 repo.Create(new EngineDisplacementUnit { EngineDisplacementUnitReference = "0" });
                 repo.Create(new StarterMotorVoltage { StarterMotorVoltageValue = 24, StarterMotorVoltageDesignation = "24", SizingStandardCellNumber = 20 });
-                repo.Create(new StarterMotorsNumber { StarterMotorsNumberReference = "1", StarterMotorsNumberDesignation = "One" });
-                // The standard refers to the starter motors number by its reference "1", and names
-                // its charge method as a string.
-                repo.Create(new SizingStandard { SizingStandardReference = "STD", SizingStandardOrder = 1, StartingChargeMethod = "Floating", OilTypeReference = "SAE30", SizingStandardBatteryTemperature = -18, CrankTime = 30, SizingStandardEfficiency = 60, Charge = 80, UseMotorVoltageCellsNumber = true, NominalSystemVoltagePc = 75, StarterMotorsNumberReference = "1" });
-                repo.Create(new OilType { OilTypeReference = "SAE 30", OilTypeTemperature = 0, Active = true, OilTypeMinTemprature = -10, OilTypeMaxTemprature = 30 });
+                repo.Create(new StarterMotorsNumber { StarterMotorsNumberReference = starterMotorsNumberReference, StarterMotorsNumberDesignation = "One" });
+                // The standard refers to the starter motors number by its reference "1" and to the
+                // oil type by its reference, and names its charge method as a string.
+                repo.Create(new SizingStandard { SizingStandardReference = "STD", SizingStandardOrder = 1, StartingChargeMethod = "Floating", OilTypeReference = oilTypeReference, SizingStandardBatteryTemperature = -18, CrankTime = 30, SizingStandardEfficiency = 60, Charge = 80, UseMotorVoltageCellsNumber = true, NominalSystemVoltagePc = 75, StarterMotorsNumberReference = starterMotorsNumberReference });
+                repo.Create(new OilType { OilTypeReference = oilTypeReference, OilTypeTemperature = 0, Active = true, OilTypeMinTemprature = -10, OilTypeMaxTemprature = 30 });
                 repo.Create(new StartingCoefficient { StartingCoefficientReference = "0-2", Coefficient0 = 100, Coefficient1 = 20, Coefficient2 = 0.5 });
             }
         }
